The fan power a device is supposed to run at can get lost. A power that arrives while another is being written is thrown away when that write finishes. A device that returns after more than five seconds is not sent its last temperature-driven power again, while every other device loses its record of what was written. If a write throws, the older power is still taken as current. Each device should end up at the newest power asked for, get it again after such a gap, and leave other devices undisturbed.

The apply step works with two static maps keyed by device: fanValueQueue holds the power somebody wants, and fanValueCache holds the power last written. When the two differ, it awaits controllerWriter.SetFanPower, stores the value in the cache and resets the queue to DefaultEmptyValue. That reset is the centre of the trouble, because it is unconditional and runs after an await.

While the write is pending, nothing stops another caller from storing a new power in the queue. Say the apply has picked up 40 and is awaiting the write when 60 is queued. Under the present lines the write completes, the cache becomes 40 and the queue is set to DefaultEmptyValue, so 60 is gone. The fan stays at 40 until someone asks again. With the queue left alone, the same sequence ends with 40 in the cache and 60 in the queue, and the next apply sees the difference and sends 60.

The same reset defeats the revival check. When more than five seconds have passed, the code clears the cache so that the wanted power goes out again. But a power that was actually written through this path has already left the queue. Take 55, written once, followed by a six-second gap with no new request: today the cache is cleared, the queue holds DefaultEmptyValue, and there is nothing to send. A power stored through CacheFanPower behaves differently, since its comment says it sits in both maps and does go out after the revival check. Once the queue keeps 55, both routes behave alike and the revived device gets 55.

I could keep the reset and make it conditional, swapping in DefaultEmptyValue only if the queue still holds the value just written. That closes the race but leaves the revival gap, which would then need the cached value copied back into the queue. Treating the queue as the latest target, which an apply only reads, solves both with less code. Repeated writes are still avoided, because the comparison with the cache already does that job: 55 against 55 sends nothing.

The revival code also reaches too far. fanValueCache.Clear() drops the entries of all devices when only one has come back. Now that targets stay in the queue, this would matter more than before, because every other device would be sent its unchanged power too. So the revival has to remove only the entry for this instance. If device A returns after a gap and device B is steadily at 40, A is sent its target and B still compares 40 with 40.

There is a third way for the cache to mislead. It keeps its old value until a write succeeds. Suppose it holds 40, the target is 60, and SetFanPower throws after the controller has taken the 60. If the target then goes back to 40, it matches the cache and is never sent, so the fan stays at 60. I don't know whether the writer can fail that late, but once it throws, the old record can't be trusted. Removing this device's entry just before the write means a failure leaves no record, and whatever target is current goes out on the next attempt.

Both removals are the same operation, so a small private helper, ForgetWrittenFanPower, can serve the revival check and the write. It calls TryRemove for this instance and ignores whether an entry was there. With no entry, the existing GetOrAdd on the cache yields DefaultEmptyValue, which differs from any real target, so the comparison needs no change.

The order around the await matters for CacheFanPower, which the communication data handler calls with a power from its data or with 100. If it stores 60 in both maps while the apply is writing 40, the apply afterwards records 40 in the cache. Today the queue is then emptied and the 60 forgotten. With the target kept, 60 differs from the recorded 40 and is sent on the next apply. That may repeat a power the handler has probably sent itself, but a redundant write is harmless, and the order in which the two reached the controller isn't known here. The comment on CacheFanPower should mention this case.

A visible consequence is that a temperature-driven power now comes back after a gap. If some other fan setting was applied in between without going through CacheFanPower, the old target would override it. Powers stored by CacheFanPower already carry that risk today, but I still want to check how the handler treats such settings. The public signatures stay as they are, so callers are unaffected.

Tests should pin down four things with a fake writer: a power queued during a pending write goes out on the next apply; an unchanged target is written once and then again after a gap of more than five seconds; reviving one device causes no write to another; and after a throwing write, a target that returns to the earlier power is still sent. The comments that describe a pending value, a queue reset and a cache cleared for everyone become false and need rewording too.

@@ -2,8 +2,9 @@
  * Wraps a Zalvivo fan controller and decides when to send it a new fan power. Static dictionaries
  * keyed by DeviceInstance are shared by all objects. Callers push a target power through
  * CacheFanPower or QueueExternalTemperatureData. Each UpdateInfo runs the base update and then
- * ApplyExternalTemperature, which writes a queued value only when it differs from the last one
- * written.
+ * ApplyExternalTemperature, which writes the target only when it differs from the last power
+ * written to that device. The target stays in place after the write, so a device that comes back
+ * after a gap is sent it again.
  */
 using CyvaVan.Common;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -30,14 +31,17 @@
             new ConcurrentDictionary<DeviceInstance, int>();
 
         /// <summary>
-        /// Holds the pending power for each device until the next apply. DefaultEmptyValue means
-        /// nothing is pending.
+        /// Holds the latest target power for each device. An apply reads it but never resets it, so
+        /// a target that arrives during a write is kept, and a revived device can be sent its
+        /// target again. DefaultEmptyValue means no target has been given yet.
         /// </summary>
         protected static ConcurrentDictionary<DeviceInstance, int> fanValueQueue =
             new ConcurrentDictionary<DeviceInstance, int>();
 
         /// <summary>
-        /// Holds the last power written to each device, so an unchanged value is not sent again.
+        /// Holds the last power written to each device, so an unchanged target is not sent again.
+        /// A missing entry or DefaultEmptyValue means the power in the device is not known, and
+        /// any target counts as different.
         /// </summary>
         protected static ConcurrentDictionary<DeviceInstance, int> fanValueCache =
             new ConcurrentDictionary<DeviceInstance, int>();
@@ -92,7 +96,8 @@
         /// <summary>
         /// Storing the value in both maps marks it as already applied. After CacheFanPower(d, 40)
         /// the queue and the cache both hold 40, so the next apply writes nothing. The value is
-        /// only sent if the five-second revival check has cleared the cache.
+        /// only sent if the five-second revival check has dropped this device's cache entry, or if
+        /// an apply was writing another power meanwhile and recorded that one last.
         /// </summary>
         public new static void CacheFanPower(DeviceInstance instance, int value)
         {
@@ -144,9 +149,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the record of the last power written to this device, and to no other, so the next
+        /// comparison finds a difference and the target is written.
+        /// </summary>
+        private void ForgetWrittenFanPower()
+        {
+            int writtenValue;
+            fanValueCache.TryRemove(instance, out writtenValue);
+        }
+
+        /// <summary>
         /// On the first call the stored time is DateTime.MinValue, so the gap exceeds five seconds
-        /// and the cache is cleared. Clear empties every device's cache, not only this one's, so
-        /// any queued value is resent even if it is unchanged.
+        /// and this device's cache entry is dropped. Its target is then resent even if it is
+        /// unchanged. Other devices keep their entries and are not written to again.
         /// </summary>
         private async Task ApplyExternalTemperature()
         {
@@ -154,8 +169,9 @@
             if ((DateTime.UtcNow - activityTimestamps.GetOrAdd(instance, DateTime.MinValue)) >
                 TimeSpan.FromMilliseconds(5 * 1000))
             {
-                // Inactive for more than 5 seconds, it's a revived device
-                fanValueCache.Clear();
+                // Inactive for more than 5 seconds, it's a revived device that may have lost its
+                // fan power
+                ForgetWrittenFanPower();
             }
 
             int value = fanValueQueue.GetOrAdd(instance, DefaultEmptyValue);
@@ -165,13 +181,16 @@
                 int cachedValue = fanValueCache.GetOrAdd(instance, DefaultEmptyValue);
                 if (value != cachedValue)
                 {
+                    // If the write throws, the device may hold either power, so the old record
+                    // must not survive it.
+                    ForgetWrittenFanPower();
+
                     // Only the low byte is sent, so a value of 300 would go out as 44.
                     await controllerWriter.SetFanPower((byte)(value & 0xFF));
 
+                    // The queue is left alone. A newer target that arrived during the write differs
+                    // from the value recorded here and goes out on the next apply.
                     fanValueCache.AddOrUpdate(instance, value, (oldkey, oldvalue) => value);
-                    // The queue is reset only after a write. A value that matched the cache stays
-                    // queued.
-                    fanValueQueue.AddOrUpdate(instance, DefaultEmptyValue, (oldkey, oldvalue) => DefaultEmptyValue);
                 }
             }
 
